Two of the end-of-game checks expect the local player to win, but the local player is also who wins when no prestige has changed. A game that credits the wrong player for banishing the King, or ignores the prestige leader after a King's Guard kills him, could still satisfy the winner assertions. The tests should tell these outcomes apart, so that such a mistake fails.

The spirit-stone check sets SpiritStoneKillerInstanceId to the local hero's InstanceId, ends the game, and expects BanishKing with the local player as winner. The King's Guard check has KingsGuards[0] kill the King with a Victory result, and expects Prestige with the local player as winner. The comment there says the local player wins when no prestige has changed. So in both places the expected winner is the player the game lands on anyway when nobody is ahead.

That makes the winner assertion weak in both. Suppose End recognises that the spirit-stone id is set, reports BanishKing, but takes the winner from prestige instead of from the hero the id belongs to. With the id on the local hero and no prestige changed, the winner is still the local player and both assertions hold. With the id on the AI's hero and the local hero one prestige ahead, the same faulty logic returns the local player where the AI is expected, and the check fails. Correct logic gives BanishKing and the AI.

The King's Guard kill has the same gap. If the fallback always returned the local player, the present case would still see Prestige and the local player. Giving the AI's hero one point of Prestige before the same kill makes the expected winner the AI, so a fallback that ignores the leader no longer gets through.

I could swap the players inside the existing cases, but then the unchanged-prestige outcome for the guard kill and the local hero's own banish win would lose their checks. Both are worth keeping, so the AI cases go alongside them, each on a freshly started game so that no kill, id or prestige carries over. I also prefer separate cases to a loop over both players, because the prestige setup differs and a failure then points straight at the situation that broke.

Each new case asserts PrestigeLeader before the game ends. Without that, a prestige change that had no effect would show up in the guard case only as a wrong winner, as if End were at fault. For the banish win the leader has to be the local player, the opposite of the expected winner; for the guard kill it has to be the AI. I also want the gameplay records pinned in both: IsWinner true for the AI and false for the local player, plus BanishKing as the VictoryType on the losing local record. Those records are probably filled from the same decision as Winner, but a mismatch between them would be just as wrong. Only test expectations are involved; if one of the new cases fails, the rule in End is what needs looking at, not the setup.

@@ -67,6 +67,21 @@
 			game.End();
 			Assert.Equal(Game.VictoryType.BanishKing, game.GameVictoryType);
 			Assert.Same(game.LocalPlayer, game.Winner);
+
+			game = Started();
+			local = game.LocalPlayer;
+			ai = game.AIPlayers.Single();
+			// The local player also wins on unchanged prestige, so here the id is the AI hero's
+			// while the local hero leads on prestige. The AI must still get the BanishKing win.
+			local.Hero.CreatureStats.ChangeStatRelative(CreatureStatsType.Prestige, 1, CreatureHealthChangeSource.None, CreatureResourceChangeSource.None, null);
+			Assert.Same(local, game.PrestigeLeader);
+			game.King.SpiritStoneKillerInstanceId = ai.Hero.InstanceId;
+			game.End();
+			Assert.Equal(Game.VictoryType.BanishKing, game.GameVictoryType);
+			Assert.Same(ai, game.Winner);
+			Assert.True(ai.GameplayRecord.IsWinner);
+			Assert.False(local.GameplayRecord.IsWinner);
+			Assert.Equal(Game.VictoryType.BanishKing, local.GameplayRecord.VictoryType);
 		}
 
 		[Fact]
@@ -90,6 +105,19 @@
 			game.End();
 			Assert.Equal(Game.VictoryType.Prestige, game.GameVictoryType);
 			Assert.Same(game.LocalPlayer, game.Winner);
+
+			game = Started();
+			ai = game.AIPlayers.Single();
+			// The same kill with the AI ahead on prestige makes the AI the winner, so the fallback
+			// follows the prestige leader and does not simply pick the local player.
+			ai.Hero.CreatureStats.ChangeStatRelative(CreatureStatsType.Prestige, 1, CreatureHealthChangeSource.None, CreatureResourceChangeSource.None, null);
+			Assert.Same(ai, game.PrestigeLeader);
+			KillKing(game, game.KingsGuards[0], CombatResult.Result.Victory);
+			game.End();
+			Assert.Equal(Game.VictoryType.Prestige, game.GameVictoryType);
+			Assert.Same(ai, game.Winner);
+			Assert.True(ai.GameplayRecord.IsWinner);
+			Assert.False(game.LocalPlayer.GameplayRecord.IsWinner);
 		}
 	}
 }
